A tile that has no usable text colour always falls back to black text, whatever its background is. On a navy or plain blue tile the text is then close to unreadable unless the user also sets a text colour by hand. The default should follow the tile's two background colours: white where it reads better across both, black everywhere else, including ties. Translucent backgrounds should be judged as if they lay on white. A text colour that is set and valid must still win, background defaults must stay as they are, and reading a colour must not write anything into the settings.

The Foreground getter reads tileForeground and hands it to ValidationHelper.Convert with Color.Black as the last argument. That argument is a constant, so the default text colour knows nothing about the tile it is drawn on. Background defaults to white, and for that one case black is the ideal choice. As soon as somebody stores a dark tileBackground and leaves the text colour alone, the pair stops working, and nothing in the getter notices.

The numbers make this plain. I use the contrast ratio from the web accessibility guidelines, which runs from 1 for identical colours to 21 for black on white. Pure blue has a relative luminance of 0.0722, so black on it reaches only about 2.4, while white reaches about 8.6. Navy, with its blue channel at 128 of 255, is worse: black gets about 1.3 and white about 16. In both cases the present getter answers black.

The choice belongs in this class because all three colours meet here. Five parameter classes derive from TileParameters, for bit image, image, register image, symbol and text tiles, so a rule in the base reaches each of them through the same property. Asking every view to correct its text colour would scatter one decision over several places, and they would probably drift apart.

The smallest idea would be to compare a simple brightness value with a fixed threshold and flip to white below it. I prefer to compute the contrast for both candidates and take the better one, because there is then no threshold to tune and the result can be explained. It also keeps black for more colours than one might guess: on pure red black reaches about 5.3 against 4.0 for white, so red tiles look the same as today.

There are two backgrounds, and the text probably lies across a blend of them. Looking at Background alone would fail on a tile that starts dark and ends light. So each candidate is scored by its lower contrast over the two colours, and the candidate with the higher score wins. When tileBackground2 is missing, Background2 already falls back to Background, both scores come from the same colour, and the plain tile needs no special case.

Take blue as the first colour and white as the second. Black scores about 2.4, limited by the blue end, and white scores 1, limited by the white end, so black stays. With blue and navy the scores are about 1.3 and 8.6, so the default turns white. From black to white both candidates score exactly 1, and I only switch on a strictly higher score, which leaves that tile with the black it has now.

Scoring the two ends is an approximation. A blend between two saturated colours can be somewhat darker in the middle than at either end, so the true worst spot may lie between them. Sampling along the blend would mean assuming how the views draw it, which is not this class's business. The ends are what the settings actually state, and they settle the cases that matter most.

Transparency needs a decision too. The class cannot know what lies behind a tile, but it already treats white as the default background, so I blend translucent colours over that same white before measuring. Black at half opacity then counts as mid grey, where black text reaches about 5.3 and white about 4.0, and the default remains black. Giving that white one name, shared by the Background fallback and the blending, keeps the two from diverging later.

Color.Default deserves a thought, since a converter could conceivably return it. Xamarin.Forms represents it with components of minus one, alpha included. Limiting alpha to zero from below makes such a colour count as fully transparent, so it is measured as white and leads to black text. That matches the present default and avoids blending with a negative alpha.

An explicit text colour keeps its priority because the stored string still goes through the same Convert call with the same flag; only the last argument differs. That also means a stored value that does not convert gets the new default, just as a missing one does. Somebody who deliberately stored black on navy keeps black on navy. Nothing is written back either, so the dictionary the caller handed over does not gain a tileForeground entry from a mere read.

The fallback is computed before Convert runs, even when a text colour exists, so reading Foreground now also reads both backgrounds. Background2 already evaluates Background in the same eager way, and the arithmetic is a handful of multiplications and powers. The one thing I still want to check is that Convert really returns its fallback for a malformed background and does not throw, because a throw there would now surface through Foreground as well.

A few comments have to move with the behaviour. The summary at the top names the fallbacks for all colours together and should say which one belongs to which property. The remark in the Foreground getter about black becomes false. The one in Background2 stays true, but it is worth saying there that its fallback is what makes a single-colour tile work for the text choice, since a future change to it would affect legibility too.

Tests should pin the default for an empty dictionary, which is white background and black text, then blue and navy tiles giving white and a red one giving black. The blue and white pair, the black and white tie and a half-transparent black tile should all give black. One more case should store a text colour on a dark tile and expect it back untouched, and another should confirm that reading Foreground leaves the number of dictionary entries unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for tile settings backed by a mutable string-to-string dictionary. Getters parse on every
  * read and fall back when a key is missing or bad; setters store strings. Width and height fall
- * back to 2 and title display to 0. Colours go through ValidationHelper.Convert with White, Black
- * or the primary background as fallbacks.
+ * back to 2 and title display to 0. Colours go through ValidationHelper.Convert: the background
+ * falls back to White, the second background to the primary one, and the text colour to Black or
+ * White, whichever reads better on both backgrounds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class TileParameters
     {
+        // Background of a tile without a usable colour; translucent colours are also judged as if
+        // they lay on it.
+        private static readonly Color DefaultBackground = Color.White;
+
+        // The two candidates for the text colour of a tile that does not set one.
+        private static readonly Color DarkText = Color.Black;
+        private static readonly Color LightText = Color.White;
+
         public Dictionary<String, String> Parameters { get; set; }
         public TileParameters(Dictionary<string, string> parameters)
         {
@@ -100,8 +109,9 @@
         {
             get
             {
-                // White is passed as the fallback colour for a missing or unconvertible value.
-                return ValidationHelper.Convert<Color>(ValidationHelper.GetValue<string>(Parameters, "tileBackground"), true, Color.White);
+                // DefaultBackground (White) is passed as the fallback colour for a missing or
+                // unconvertible value.
+                return ValidationHelper.Convert<Color>(ValidationHelper.GetValue<string>(Parameters, "tileBackground"), true, DefaultBackground);
             }
             set
             {
@@ -113,6 +123,8 @@
             get
             {
                 // Falls back to the resolved Background, which may itself be the White fallback.
+                // A tile with a single colour therefore counts as having the same colour twice
+                // when the default text colour is chosen.
                 return ValidationHelper.Convert<Color>(ValidationHelper.GetValue<string>(Parameters, "tileBackground2"), true, this.Background);
             }
             set
@@ -124,13 +136,63 @@
         {
             get
             {
-                // Black is passed as the fallback text colour.
-                return ValidationHelper.Convert<Color>(ValidationHelper.GetValue<string>(Parameters, "tileForeground"), true, Color.Black);
+                // The fallback text colour depends on the backgrounds, so that it stays readable
+                // on dark tiles.
+                return ValidationHelper.Convert<Color>(ValidationHelper.GetValue<string>(Parameters, "tileForeground"), true, GetDefaultForeground());
             }
             set
             {
                 Parameters["tileForeground"] = value.ToString();
             }
         }
+
+        private Color GetDefaultForeground()
+        {
+            Color first = this.Background;
+            Color second = this.Background2;
+            // Dark text wins a tie; light text has to be strictly better.
+            if (GetLowestContrast(LightText, first, second) > GetLowestContrast(DarkText, first, second))
+            {
+                return LightText;
+            }
+            return DarkText;
+        }
+
+        // Contrast of the text on whichever of the two backgrounds suits it less.
+        private static double GetLowestContrast(Color text, Color first, Color second)
+        {
+            return Math.Min(GetContrast(text, first), GetContrast(text, second));
+        }
+
+        // Contrast ratio of the web accessibility guidelines: 1 for equal colours, 21 for black
+        // on white.
+        private static double GetContrast(Color text, Color background)
+        {
+            double textLuminance = GetLuminance(text);
+            double backgroundLuminance = GetLuminance(background);
+            double lighter = Math.Max(textLuminance, backgroundLuminance);
+            double darker = Math.Min(textLuminance, backgroundLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // Color.Default has an alpha of -1 and is treated as fully transparent.
+            double alpha = Math.Max(0.0, color.A);
+            return 0.2126 * GetLinearChannel(color.R, DefaultBackground.R, alpha)
+                + 0.7152 * GetLinearChannel(color.G, DefaultBackground.G, alpha)
+                + 0.0722 * GetLinearChannel(color.B, DefaultBackground.B, alpha);
+        }
+
+        // Blends one sRGB channel over the backdrop and converts the result to linear light.
+        private static double GetLinearChannel(double channel, double backdrop, double alpha)
+        {
+            double blended = channel * alpha + backdrop * (1.0 - alpha);
+            if (blended <= 0.04045)
+            {
+                return blended / 12.92;
+            }
+            return Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
     }
 }
